Transaction errors in DynTransaction are hard to trace and can leave stale state behind.

- If Commit or Rollback fails in Dispose, the connection is never closed and the shared transaction and connection stay set. The next outermost transaction silently replaces them, and nothing is logged about which of the two failed.
- A failed start rethrows in a way that loses the original stack trace. If BeginTransaction fails, the connection just obtained stays open.
- When the data server rejects starting or closing a transaction without giving a reason, the message and log entry are empty.

Failures should be logged clearly, keep their origin, and always leave the shared state clean.

The outermost start takes a connection from the broker, stores it in the static pConnection and stores the result of BeginTransaction in pTrans. The Dispose that brings iTransactionsActive back to 0 calls Commit or Rollback, then vClose, then clears both statics. These steps run one after another with no protection. If pTrans.Commit() throws (the server refuses the commit, or the connection dropped), the exception leaves Dispose straight away. vClose is never called, pConnection and pTrans keep their old objects, and nothing is logged. The counter is already 0, so bIsTransactionActive says no transaction is running, yet the statics still point at a dead transaction.

Take an example. A caller sets bCommit = true and Commit throws. With the present lines, iTransactionsActive is 0, pConnection still holds the connection and pTrans the failed transaction. The next DynTransaction raises the counter to 1, gets a new connection and overwrites both statics, so the first connection is never closed. With the new lines, the same Commit failure is logged as a failed Commit. The exception still reaches the caller unchanged. A finally block closes the connection, disposes the transaction and sets both statics to null. The next start then begins from a clean state.

I let the commit or rollback exception propagate with a bare throw instead of swallowing it. Callers of Dispose, including the using blocks in the data code and the server stub that calls Dispose itself, must keep learning that their changes were not saved. The cleanup must not hide that exception. So vClose runs inside its own try. If it fails after the commit or rollback already failed, its error is only logged. If the commit or rollback succeeded, a close failure still propagates as it does today, so that case does not change for callers. The clearing of the statics and pTrans.Dispose sit in a nested finally, so they happen in every case. A bool set after a successful Commit or Rollback tells the two situations apart.

The start path has the opposite weakness. The catch block ends with throw ex, which resets the stack trace to vStartTransaction. A failure inside the broker or in BeginTransaction then looks as if it came from here. A bare throw keeps the original trace and the same exception object, so callers catching specific types see no difference. The catch also lowers the counter but leaves pConnection set when BeginTransaction fails after the connection was obtained. I close that connection and null it when the counter is back at 0 and pConnection is set. A failure of that close is logged and must not replace the start error. In the pConnection == null case nothing was opened, so there is nothing to do. Because Dispose now always clears pConnection, it is probably null at the start of an outermost start, which makes the check safe. The comment about throw ex becomes false and has to go.

For the remote data server, bStartTransaction and bCloseTransaction report errors through a ref string. If the server returns false without filling it, today an Exception with an empty message is thrown. The log then holds only "Fehler beim Starten einer Transaction:" followed by a line break. For closing, the log line is just as empty and does not say whether a commit or a rollback failed. I substitute a fixed German text when strError is empty, matching the file's language. The close log entry also names whether Commit or Rollback was requested, based on m_bCommit. Non-empty server messages pass through unchanged, so existing callers and log readers get the same server message in the normal error case.

I considered moving the cleanup into a separate helper. The Dispose branch is the only place that ends the local transaction, though, so an inline try/finally keeps the flow readable. I also leave the nesting counter alone. How it behaves on double Dispose is a separate matter from error reporting.

A test should make Commit fail on a real or fake connection. It should then check that the exception still surfaces from the using block, that bIsTransactionActive is false, and that a following DynTransaction with bCommit = true works on a fresh connection. A second case has BeginTransaction fail and checks that the next start still succeeds. For the network path, a stub returning false with an empty strError should produce a non-empty exception message.

@@ -156,6 +156,10 @@
                     string strError = "";
                     if (!pGen.pNetwork.bStartTransaction(ref strError))
                     {
+                        if (string.IsNullOrEmpty(strError))
+                        {
+                            strError = "Der Datenserver hat den Start der Transaktion ohne Fehlermeldung abgelehnt";
+                        }
                         throw new Exception(strError);
                     }
                     return;
@@ -183,9 +187,25 @@
             catch (Exception ex)
             {
                 iTransactionsActive--;
+
+                // A connection obtained before BeginTransaction failed is closed again, so the
+                // statics do not keep a half started transaction.
+                if (iTransactionsActive == 0 && pConnection != null)
+                {
+                    try
+                    {
+                        pConnection.vClose();
+                    }
+                    catch (Exception exClose)
+                    {
+                        pLog.vAddLog("Fehler beim Schließen der Verbindung nach fehlgeschlagenem Transaktionsstart:\r\n" + exClose.Message, 10, "CYTELOR.Database.DynDB.DynTransaction.DynTransaction");
+                    }
+                    pConnection = null;
+                }
+
                 pLog.vAddLog("Fehler beim Starten einer Transaction:\r\n" + ex.Message, 10, "CYTELOR.Database.DynDB.DynTransaction.DynTransaction");
-                // Rethrowing with "throw ex" resets the stack trace to this method.
-                throw ex;
+                // Rethrowing with "throw" keeps the original stack trace.
+                throw;
             }
 
            
@@ -208,7 +228,11 @@
 
                 if (!pGen.pNetwork.bCloseTransaction(m_bCommit, ref strError))
                 {
-                    pLog.vAddLog("Fehler beim Schließen einer Transaction:\r\n" + strError, 10, "CYTELOR.Database.DynDB.DynTransaction.Dispose");
+                    if (string.IsNullOrEmpty(strError))
+                    {
+                        strError = "Der Datenserver hat keine Fehlermeldung geliefert";
+                    }
+                    pLog.vAddLog("Fehler beim Schließen einer Transaction (" + (m_bCommit ? "Commit" : "Rollback") + "):\r\n" + strError, 10, "CYTELOR.Database.DynDB.DynTransaction.Dispose");
                 }
 
                 return;
@@ -218,24 +242,50 @@
             // outermost instance alone decides the outcome.
             if (pConnection != null && iTransactionsActive == 0 && pTrans != null)
             {
-                if (m_bCommit)
-                {
-                    pTrans.Commit();
-                }
-                else
-                {
-                    pTrans.Rollback();
-                }
-
-                // The connection is closed after Commit or Rollback and the statics are cleared,
-                // so the next outermost start opens a fresh one.
-                pConnection.vClose();
-
-                pConnection = null;
-
-                pTrans.Dispose();
-
-                pTrans = null;
+                bool bEnded = false;
+                try
+                {
+                    if (m_bCommit)
+                    {
+                        pTrans.Commit();
+                    }
+                    else
+                    {
+                        pTrans.Rollback();
+                    }
+                    bEnded = true;
+                }
+                catch (Exception ex)
+                {
+                    pLog.vAddLog("Fehler beim " + (m_bCommit ? "Commit" : "Rollback") + " einer Transaction:\r\n" + ex.Message, 10, "CYTELOR.Database.DynDB.DynTransaction.Dispose");
+                    throw;
+                }
+                finally
+                {
+                    // The connection is closed and the statics are cleared even when Commit or
+                    // Rollback fails, so the next outermost start opens a fresh one. A close error
+                    // is only thrown if it does not hide a Commit or Rollback error.
+                    try
+                    {
+                        pConnection.vClose();
+                    }
+                    catch (Exception exClose)
+                    {
+                        pLog.vAddLog("Fehler beim Schließen der Verbindung einer Transaction:\r\n" + exClose.Message, 10, "CYTELOR.Database.DynDB.DynTransaction.Dispose");
+                        if (bEnded)
+                        {
+                            throw;
+                        }
+                    }
+                    finally
+                    {
+                        pConnection = null;
+
+                        pTrans.Dispose();
+
+                        pTrans = null;
+                    }
+                }
             }
             else
             {
